A field validator today has no way to say that a field may be left empty. The integer, byte, decimal number, MAC and password checks all treat a blank field as an error, so a form with a non-mandatory field has to test the text length itself first. That test misses text made only of spaces, which still comes back as invalid. Let callers state, per check, that a blank field is acceptable; whitespace-only text counts as blank. Anything actually typed must still be checked in full, and checks that don't ask for this must behave and read exactly as now.

Integer, Number and Password each open the same way: if the text is null, empty or whitespace, they return the failure for ValidationRequired. Byte delegates to Integer with 0 and 255, so it inherits that. Mac has no separate blank branch; it asks MacFormat.IsComplete and reports ValidationMacIncomplete for anything that is not complete, which presumably includes an empty string. In every case the decision that a value is mandatory is baked into the format check, and the caller has no say in it.

That is awkward because being mandatory belongs to the form, while being a whole number in a range belongs to the value. The view models already work around it. The CNT field in the generate view model tests CNTText.Length > 0 before it looks at Integer(CNTText, 0, 65535).IsValid, and the TdQ MAC and the second temperature carry the same kind of length guard. Each of them is spelling out, by hand, that an empty box is not to be shown as wrong.

The guard and the validator also disagree about what empty means. The validator uses IsNullOrWhiteSpace, the guard uses Length. Take the CNT text as two spaces: the length is 2, so the guard lets it through, and Integer then answers with the required failure. The user sees an apparently empty box flagged, while a truly empty one is not. Moving the choice into the validator leaves a single definition of blank.

I want an optional trailing argument, allowBlank, defaulting to false, on the five format checks. Required stays without it, since a required check that accepts blanks would contradict its own name. I considered leaving the signatures alone and letting callers combine two outcomes, but that keeps the blank test outside the validator, which is exactly where the two definitions drifted apart. A separate set of optional variants would double the public surface for one yes-or-no question.

For the three methods with an explicit blank branch, the answer is the same: Valid when blanks are allowed, the required failure otherwise. I put that in one small private helper, Blank, so the rule is written once and the branch in each method stays a single return. The early return matters as much as before: text never reaches the trimming and parsing further down when it is blank, whichever answer is given.

Byte only has to pass the flag on to Integer. I pass it by name, because a bare boolean after 0 and 255 would be hard to read. Mac needs a slightly different treatment, because its failure for a blank is the incomplete message and not the required one. Routing it through Blank would change that text for callers who use it today, so I keep the completeness test first and add a second way to be valid: blanks allowed and the text blank. Without the flag the expression reduces to the present one.

Some concrete values. Byte("") gives the required failure now and still does, since allowBlank is false. Byte("", allowBlank: true) gives Valid, with its empty message, and so does Byte("   ", allowBlank: true). Byte("300", allowBlank: true) is still rejected, because 300 is not blank and lies outside 0 to 255. Number("", 1.0, 20.0) keeps failing as required, and the same call with the flag set passes.

Existing calls compile unchanged, because the new parameter is last and has a default. The callers I know of invoke these methods directly with their arguments. The one shape that would stop compiling is a method passed as a delegate, say Byte used as a function from string to FieldValidation; that is probably not done anywhere, but a full build of the program will settle it.

There is one consequence to spell out for whoever adopts the flag. A Valid outcome then no longer guarantees that the text holds a number, a MAC or a password; it may hold nothing. Code that goes on to parse the field has to handle the blank case, for example by skipping the value. That is why the flag is off by default, and why I document on each method what a blank field leads to. I leave the view models as they are; moving their length guards over is a separate decision for each form.

Tests should pin both sides. Without the flag, null, an empty string and spaces must fail with the required message for Integer, Byte, Number and Password, and an empty MAC must keep its incomplete message. With the flag, the same three inputs must be valid for all five. A partly typed MAC and a non-blank value outside the range must still fail with the flag set, so that allowing blanks never turns into skipping the check.

@@ -47,9 +47,25 @@
         public static FieldValidation Required(string? text)
             => string.IsNullOrWhiteSpace(text) ? Fail("ValidationRequired") : Valid;
 
-        public static FieldValidation Integer(string? text, long min, long max) {
+        /// <summary>
+        /// Outcome for a field that is empty or holds only whitespace: valid when the
+        /// field may be left blank, otherwise reported as required.
+        /// </summary>
+        private static FieldValidation Blank(bool allowBlank)
+            => allowBlank ? Valid : Fail("ValidationRequired");
+
+        /// <summary>
+        /// Accepts whole numbers from <paramref name="min"/> to
+        /// <paramref name="max"/> inclusive. A blank field is reported as required
+        /// unless <paramref name="allowBlank"/> is set.
+        /// </summary>
+        public static FieldValidation Integer(
+            string? text,
+            long min,
+            long max,
+            bool allowBlank = false) {
             if (string.IsNullOrWhiteSpace(text)) {
-                return Fail("ValidationRequired");
+                return Blank(allowBlank);
             }
 
             // Surrounding whitespace is allowed, but parsing is invariant, so group separators are
@@ -65,13 +81,24 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 255 inclusive.
+        /// Accepts 0 to 255 inclusive, and a blank field when
+        /// <paramref name="allowBlank"/> is set.
         /// </summary>
-        public static FieldValidation Byte(string? text) => Integer(text, 0, 255);
+        public static FieldValidation Byte(string? text, bool allowBlank = false)
+            => Integer(text, 0, 255, allowBlank: allowBlank);
 
-        public static FieldValidation Number(string? text, double min, double max) {
+        /// <summary>
+        /// Accepts decimal numbers from <paramref name="min"/> to
+        /// <paramref name="max"/> inclusive. A blank field is reported as required
+        /// unless <paramref name="allowBlank"/> is set.
+        /// </summary>
+        public static FieldValidation Number(
+            string? text,
+            double min,
+            double max,
+            bool allowBlank = false) {
             if (string.IsNullOrWhiteSpace(text)) {
-                return Fail("ValidationRequired");
+                return Blank(allowBlank);
             }
 
             // A comma is read as a decimal point, so "1,5" and "1.5" both give 1.5.
@@ -90,17 +117,25 @@
                 : Valid;
         }
 
-        public static FieldValidation Mac(string? text)
-            => MacFormat.IsComplete(text) ? Valid : Fail("ValidationMacIncomplete");
+        /// <summary>
+        /// Accepts a complete MAC, and a blank field when
+        /// <paramref name="allowBlank"/> is set. A partly typed MAC is always
+        /// reported as incomplete.
+        /// </summary>
+        public static FieldValidation Mac(string? text, bool allowBlank = false)
+            => MacFormat.IsComplete(text) || (allowBlank && string.IsNullOrWhiteSpace(text))
+                ? Valid
+                : Fail("ValidationMacIncomplete");
 
         /// <summary>
         /// Receiver password, checked with BleTdCommands.TryParsePassword; a
         /// leading zero is flagged right here so the user sees it in the field
-        /// instead of only at send time.
+        /// instead of only at send time. A blank field is reported as required
+        /// unless <paramref name="allowBlank"/> is set.
         /// </summary>
-        public static FieldValidation Password(string? text) {
+        public static FieldValidation Password(string? text, bool allowBlank = false) {
             if (string.IsNullOrWhiteSpace(text)) {
-                return Fail("ValidationRequired");
+                return Blank(allowBlank);
             }
 
             string trimmed = text.Trim();
